A tenant availability check can carry a tenant id, a tenant name and a name at once, but the answer is a single yes or no. When a combined check comes back negative, the caller cannot tell which identifier is taken and has to take the request apart by hand. Make it possible to get one separate check per supplied identifier, both from finished parameters and straight from the builder. Callers should also be able to ask whether a name was supplied and how many identifiers a check carries. Existing combined checks and JSON output must stay as they are.

These parameters describe one availability check, and up to three identifiers fit into it. Build hands back exactly one object holding whatever the builder was given. That is fine for a caller with one identifier, but a sign-up form that wants to check an id, a tenant name and a name together gets one object and therefore one request.

The trouble starts with the answer. The service sends each supplied identifier as its own query parameter, and the result is read through a single Available value. If that value is false for a request with three identifiers, nothing on the client side says which of them caused it. How the server combines them is something I would still have to check, but whatever rule it applies, one flag cannot name one culprit out of three.

A caller can work around this today by reading the values back and building new parameters for each. To do so it has to repeat the rules for what counts as supplied, and those rules are uneven: a tenant id is absent when it equals Guid.Empty, while the other two are absent when they are null. The header comment says the Has properties report which identifiers were supplied, yet it gives a rule only for the tenant id and the tenant name. For the name, the service compares Name with null itself. Knowledge of this kind belongs with the parameters, not with each caller.

So I start by closing that gap with HasName, defined as name being not null. That is the same condition the service already applies before it sends the name, so a name that counts as supplied here is precisely one that would be sent. I do not want a stricter rule, such as rejecting blank names, because the property would then disagree with what goes over the wire.

On top of the three Has properties I add IdentifierCount, which goes from zero to three. It gives a caller a cheap way to decide whether splitting is worth doing: with a count of one, a negative answer already points at the only identifier there is. It also gives the split the right initial capacity for its list, though that is a minor benefit.

The main piece is SplitByIdentifier, which returns one parameters object per supplied identifier. I build each through the existing builder, so every part is an ordinary check that any current consumer of this type can take without knowing where it came from. The alternative would be a new type for a single identifier, with a kind and a value, but then the service would need another method or a conversion, and the change would spread well beyond this class for no gain.

Another option is to make Build itself return several objects, or to split silently somewhere during sending. Both would change what callers get now. A call such as WithName followed by Build has to keep giving one object, and a combined check has to remain one request for those who want it. For callers who know from the start that they want separate answers, the builder gets BuildEach, which simply builds and splits, so there is only one place where the rules and the order are written down.

Take a builder given a non-empty tenant id and the name "north", with no tenant name. Today Build gives one object with both values, and that is all there is to get. With the new members Build still gives that object, its IdentifierCount is 2, and SplitByIdentifier gives two objects: the first has only the tenant id and a null Name, the second has only Name "north" and a TenantId of Guid.Empty. A builder given just "north" has a count of 1 and splits into a list with one equivalent check.

The edges follow from the same conditions. With nothing supplied, the count is 0 and the list is empty, never null, so a loop over it sends nothing. The order is fixed as tenant id, tenant name, name, which matches the order in which the service adds its query parameters, and a caller can match answers to parts through the Has properties. The setters let the values change after Build, so the split reads the current values at the moment of the call. The parts hold their own copies of a Guid and of string references, so setting Name on the source afterwards does not reach them.

Serialization needs attention as well. The header promises that every public property carries JsonIgnore, and two more public properties without it would begin to show up in JSON. HasName and IdentifierCount therefore both carry the attribute. The split is a method and does not take part in serialization. The header comment also has to state the rule for the name and mention the split, and the list types call for the System.Collections.Generic import.

A test should pin down the full case with all three identifiers, checking that there are three parts in the fixed order and that each part has a count of 1 with the right value. It should also cover the empty builder, a tenant id explicitly set to Guid.Empty, and a source that is altered after the split. One assertion that serializing such an object still emits none of these values would guard the JSON promise, and one comparing BuildEach with a split of the built object would keep the two routes in step.

@@ -1,13 +1,16 @@
 /*
  * Describes a tenant availability check by tenant id, tenant name or name, assembled through a
  * Builder and Build. The Has properties report which identifiers were supplied. A tenant id counts
- * as supplied when it differs from Guid.Empty, and a tenant name when it is not null. Every public
- * property carries JsonIgnore, so serializing it with Newtonsoft.Json emits none of these values.
+ * as supplied when it differs from Guid.Empty, and a tenant name or a name when it is not null. A
+ * check that carries several identifiers can be split into one check per identifier, so that a
+ * negative answer can be traced to the identifier that caused it. Every public property carries
+ * JsonIgnore, so serializing it with Newtonsoft.Json emits none of these values.
  */
 using Newtonsoft.Json;
 using PrileNia.BlueCloud.Client.Web;
 using PrileNia.VRHub.Client.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PrileNia.BlueCloud.Client.Model.Tenant
@@ -45,11 +48,34 @@
             set => tenantName = value;
         }
 
+        /// <summary>
+        /// Whether a name was supplied. Like the tenant name, it counts as supplied when it is not null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasName => name != null;
+
         [JsonIgnore]
         public string Name 
         {
             get => name;
             set => name = value;
+        }
+
+        /// <summary>
+        /// The number of identifiers this check carries, from zero to three. With more than one, a
+        /// negative answer does not tell which identifier is taken; see SplitByIdentifier.
+        /// </summary>
+        [JsonIgnore]
+        public int IdentifierCount
+        {
+            get
+            {
+                int count = 0;
+                if (HasTenantId) count++;
+                if (HasTenantName) count++;
+                if (HasName) count++;
+                return count;
+            }
         }
         
 
@@ -65,6 +91,34 @@
             StringUtil.Append(sb, "Name", name);
             sb.Append("]");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits this check into checks that carry a single identifier each, in the order tenant id,
+        /// tenant name, name. Running them separately shows which identifier is taken.
+        /// Identifiers that were not supplied are left out, so a check without any identifier gives
+        /// an empty list. The returned checks do not follow later changes to this one.
+        /// </summary>
+        public IList<CheckTenantAvailabilityParameters> SplitByIdentifier()
+        {
+            List<CheckTenantAvailabilityParameters> checks = new List<CheckTenantAvailabilityParameters>(IdentifierCount);
+
+            if (HasTenantId)
+            {
+                checks.Add(NewCheckTenantAvailabilityParameters().WithTenantId(tenantId).Build());
+            }
+
+            if (HasTenantName)
+            {
+                checks.Add(NewCheckTenantAvailabilityParameters().WithTenantName(tenantName).Build());
+            }
+
+            if (HasName)
+            {
+                checks.Add(NewCheckTenantAvailabilityParameters().WithName(name).Build());
+            }
+
+            return checks;
         }
 
         public static Builder NewCheckTenantAvailabilityParameters()
@@ -106,6 +160,15 @@
             {
                 return new CheckTenantAvailabilityParameters(this);
             }
+
+            /// <summary>
+            /// Builds one check per supplied identifier instead of a single check that carries them
+            /// all. The order is that of SplitByIdentifier.
+            /// </summary>
+            public IList<CheckTenantAvailabilityParameters> BuildEach()
+            {
+                return Build().SplitByIdentifier();
+            }
         }
     }
 }
